Loading the attachments of a document only returns their descriptive columns. The file contents come back only when one attachment is asked for by its file id. A caller that needs every attachment of a document with its data, for example to export or copy them, has to list them first and then query once per file.

Please let callers ask for the file data together with the document query or the all-rows query. Existing three-argument calls must keep returning exactly what they return today, with no file data for document and all-rows queries.

Today `GetAttachmentData` builds one of three column lists, and which one depends only on which identifier is non-empty. A file id gives an eight-column list ending in `FILE_DATA`, `HOST_ID` and filters on `FILE_ID`. A document id gives a seven-column list without `FILE_DATA` and filters on `HOST_ID`. With neither id, it uses the same seven columns and has no WHERE clause. So binary content is reachable only one file at a time. Fetching all attachments of a document with their bytes costs one query for the list plus one query per attachment. Each of those calls also closes the connection through the `finally` block.

What I want is a caller-chosen switch. When it is set, the document-id query and the all-rows query also select `FILE_DATA`. When it is not set, nothing changes. The file-id query keeps reading `FILE_DATA` unconditionally, as it does now. Making that case depend on the switch would silently strip data from anyone who calls it with a file id today.

Existing callers call the method with three arguments, one for each of the three query shapes. I keep the three-argument signature exactly as it is and turn it into a thin wrapper. It forwards to a new four-argument overload with the switch set to false. I could have added an optional trailing parameter instead, but that changes the compiled signature. Any assembly built against the old one would fail to bind until recompiled. Two overloads keep both source and binary callers working, and the wrapper is a single line. The optional parameter has to come after the `ref` list either way, so the two approaches look the same at the call site.

The reader loop already holds the key fact. `HOST_ID` is read from `FieldCount - 1`, and `FILE_DATA` is read from index 6 whenever `FieldCount > 7`. That logic is correct for any eight-column list that keeps `FILE_DATA` in the seventh slot and `HOST_ID` last. So the loop itself needs no new branch. What matters is that all three query shapes build their column lists the same way, so that an eight-column list always has that layout.

The three `string.Format` calls repeat the same column names, and the seven-column variant appears twice word for word. Adding a third and fourth variant inline would make the index-6 assumption easy to break by reordering one copy. I move the list into a private static helper, `GetAttachmentMapping(bool bWithFileData)`. It returns either the eight-column list with `FILE_DATA` before `HOST_ID` or the seven-column list. Its summary states the positional contract the reader depends on. The file-id block calls it with true. The document-id block and the all-rows fallback call it with the caller's switch. The helper produces exactly the strings the inline formats produce now, so the generated SQL for the false case is unchanged character for character.

Take `GetAttachmentData(null, "DOC1", ref lst)` first. Under the present lines the SQL is `SELECT FILE_ID,FILE_TITLE,FILE_TYPE,AUTHOR_NAME,CREATE_TIME,REMARKS,HOST_ID FROM DOC_ATTACHMENT_T WHERE HOST_ID='DOC1' ORDER BY FILE_TITLE ASC`. `FieldCount` is 7, `HostID` comes from index 6 and `FileData` stays null. Under the new lines the same call goes through the wrapper with false and produces the identical statement and identical objects.

Now take `GetAttachmentData(null, "DOC1", ref lst, true)`. The SQL becomes `SELECT FILE_ID,FILE_TITLE,FILE_TYPE,AUTHOR_NAME,CREATE_TIME,REMARKS,FILE_DATA,HOST_ID FROM DOC_ATTACHMENT_T WHERE HOST_ID='DOC1' ORDER BY FILE_TITLE ASC`. `FieldCount` is 8, so `FileData` is read from index 6 and `HostID` from index 7. Every attachment of the document arrives with its bytes, still ordered by title, in one round trip.

When both ids are given, the document-id block still overwrites the mapping and the condition, so the document id wins as before. The difference is what that overwrite contains. With the switch off it is the seven-column list, exactly as today, and `FILE_DATA` is dropped even though a file id was passed. With the switch on the overwrite keeps `FILE_DATA`. The comment above that block currently says flatly that `FILE_DATA` is not read, which becomes false. I reword it to say the data is read only when requested.

The all-rows branch has a `szMapping == null` check. It is always true there, because each id block sets the mapping and the condition together. I keep the check and change only what it assigns. Calling `GetAttachmentData(null, null, ref lst, true)` then reads every attachment in the table with its content. That can be heavy on a large table. The switch is opt-in, so nobody gets that cost without asking for it.

Several comments describe the column layout and have to follow. The file header says a document id filters "without it" and implies only the file-id query reads `FILE_DATA`. The note inside the loop says index 6 exists "only in the 8-column file-id list". The inline label on the `FileData` assignment says it is the seventh column of the file-id query. I rewrite each one to say that `FILE_DATA` is the seventh column of any eight-column list. That is the file-id query always, or the other two when the caller asks. The return codes, the quote doubling in the condition, the list-append behaviour and the log call stay as they are.

The `GetValue(6) as byte[]` cast also covers the new cases. A row whose `FILE_DATA` is NULL comes back as `DBNull`, and the `as` cast turns it into a null `FileData` instead of throwing. That matters more now, because a document may mix attachments with and without stored content. A caller asking for data should expect some null entries rather than an exception.

Tests should fix both halves. The existing three-argument assertions for the file-id, document-id and all-rows cases must still return 0. For the document-id and all-rows calls, `FileData` should stay null on every item. A new case should call the document-id query with the switch on and check two things: it returns 0, and at least one item has non-null `FileData`. Its `HostID` should equal the requested document id, which confirms that the last-column read still lands on `HOST_ID`. It is also worth checking that the file-id query gives the same bytes whether the switch is on or off, and that an attachment with NULL content yields a null `FileData` instead of a return code of 3.

@@ -1,9 +1,10 @@
 /*
  * Reads attachment rows from the DOC_ATTACHMENT_T table into AttachmentInfo objects through the
  * inherited DataAccess object. The column list and filter depend on which identifier is given: a
- * file id filters on FILE_ID and also reads FILE_DATA, a document id filters on HOST_ID without
- * it, and with neither id every row is read. Results are ordered by FILE_TITLE. The method returns
- * 0 on success, 1 without a DataAccess, 4 when no open reader comes back and 3 on any exception.
+ * file id filters on FILE_ID and always reads FILE_DATA, a document id filters on HOST_ID, and
+ * with neither id every row is read. The document-id and all-rows queries read FILE_DATA only
+ * when the caller asks for it. Results are ordered by FILE_TITLE. The method returns 0 on
+ * success, 1 without a DataAccess, 4 when no open reader comes back and 3 on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     public class AttachmentAccess:DBAccessBase
     {
         /// <summary>
+        /// 生成查询列清单,FILE_DATA固定在第7列,HOST_ID固定在末列
+        /// </summary>
+        /// <param name="bWithFileData">是否包含附件数据列</param>
+        /// <returns></returns>
+        private static string GetAttachmentMapping(bool bWithFileData)
+        {
+            if (bWithFileData)
+            {
+                return string.Format("{0},{1},{2},{3},{4},{5},{6},{7}",
+                    "FILE_ID", "FILE_TITLE", "FILE_TYPE",
+                    "AUTHOR_NAME", "CREATE_TIME", "REMARKS", "FILE_DATA", "HOST_ID");
+            }
+            return string.Format("{0},{1},{2},{3},{4},{5},{6}",
+                "FILE_ID", "FILE_TITLE", "FILE_TYPE",
+                "AUTHOR_NAME", "CREATE_TIME", "REMARKS", "HOST_ID");
+        }
+
+        /// <summary>
         /// 获取指定数据
         /// </summary>
         /// <param name="szFileID">文件文件ID</param>
@@ -28,6 +47,20 @@
         /// <returns></returns>
         public Int16 GetAttachmentData(string szFileID, string szDocID,
             ref List<AttachmentInfo> lstAttachmentInfos)
+        {
+            return GetAttachmentData(szFileID, szDocID, ref lstAttachmentInfos, false);
+        }
+
+        /// <summary>
+        /// 获取指定数据,可选择按文档或全部查询时同时读取附件数据
+        /// </summary>
+        /// <param name="szFileID">文件文件ID</param>
+        /// <param name="szDocID">文档唯一编号</param>
+        /// <param name="lstAttachmentInfos"></param>
+        /// <param name="bWithFileData">按文档或全部查询时是否读取附件数据(按文件ID查询时始终读取)</param>
+        /// <returns></returns>
+        public Int16 GetAttachmentData(string szFileID, string szDocID,
+            ref List<AttachmentInfo> lstAttachmentInfos, bool bWithFileData)
         {
             if (DataAccess == null)
             {
@@ -38,20 +71,16 @@
             if (!AppMisc.IsEmptyString(szFileID))
             {
                 //获取附件数据
-                szMapping = string.Format("{0},{1},{2},{3},{4},{5},{6},{7}",
-                    "FILE_ID", "FILE_TITLE", "FILE_TYPE",
-                    "AUTHOR_NAME", "CREATE_TIME", "REMARKS", "FILE_DATA", "HOST_ID");
+                szMapping = GetAttachmentMapping(true);
                 // Single quotes are doubled so the value stays inside the SQL literal, e.g. a'b
                 // becomes 'a''b'.
                 szCondition = string.Format("{0}='{1}'", "FILE_ID", szFileID.Replace("'", "''"));
             }
             // When both ids are given, this block overwrites the file-id mapping and condition, so
-            // the document id wins and FILE_DATA is not read.
+            // the document id wins and FILE_DATA is read only when bWithFileData is set.
             if (!AppMisc.IsEmptyString(szDocID))
             {
-                szMapping = string.Format("{0},{1},{2},{3},{4},{5},{6}",
-                    "FILE_ID", "FILE_TITLE", "FILE_TYPE",
-                    "AUTHOR_NAME", "CREATE_TIME", "REMARKS", "HOST_ID");
+                szMapping = GetAttachmentMapping(bWithFileData);
                 szCondition = string.Format("{0}='{1}'", "HOST_ID", szDocID.Replace("'", "''"));
             }
             string szSql = null;
@@ -62,9 +91,7 @@
                 //文档号为空时，取所有附件
                 if (szMapping == null)
                 {
-                    szMapping = string.Format("{0},{1},{2},{3},{4},{5},{6}",
-                        "FILE_ID", "FILE_TITLE", "FILE_TYPE",
-                        "AUTHOR_NAME", "CREATE_TIME", "REMARKS", "HOST_ID");
+                    szMapping = GetAttachmentMapping(bWithFileData);
                 }
                 szSql = string.Format("SELECT {0} FROM {1} ORDER BY {2} ASC",
                     szMapping, "DOC_ATTACHMENT_T", "FILE_TITLE");
@@ -91,8 +118,9 @@
                 while (objReader.Read())
                 {
                     // HOST_ID is last in every column list, so it is read from FieldCount - 1.
-                    // FILE_DATA sits at index 6 only in the 8-column file-id list, where
-                    // FieldCount is 8 > 7; the 7-column lists leave FileData unset.
+                    // FILE_DATA sits at index 6 in every 8-column list (the file-id query, or the
+                    // other queries when bWithFileData is set), where FieldCount is 8 > 7; the
+                    // 7-column lists leave FileData unset.
                     AttachmentInfo objAttachmentInfo = new AttachmentInfo();
                     //附件ID
                     objAttachmentInfo.FileID = objReader.GetString(0);
@@ -108,7 +136,7 @@
                     objAttachmentInfo.Remarks = objReader.GetValue(5).ToString();
                     //附件宿主(末列)
                     objAttachmentInfo.HostID = objReader.GetValue(objReader.FieldCount - 1).ToString();
-                    //附件数据(按文件ID查询时的第7列)
+                    //附件数据(包含附件数据列时的第7列)
                     if (objReader.FieldCount > 7)
                         objAttachmentInfo.FileData = objReader.GetValue(6) as byte[];
                     //加入映射链表
